The series preview does not follow the selection once a download is under way. If a user picks a series that still has to load and then one that is already loaded, the loaded one appears first, and the slower download replaces it when it arrives. There is also no way to tell the preview that nothing is selected: passing no series to UpdateGraphPreview clears the view and then fails. Let callers deselect by passing null, and make sure a result for a selection the user has left never reaches the chart or grid.

UpdateGraphPreview clears the view through the callback and then looks at series.HasValuesDownloaded. A loaded series is shown at once. One that is not loaded goes into _backgroundRequest for the worker. The field is the only record of what the user currently wants, and the trouble is that only one of these two paths touches it. Showing a loaded series leaves whatever request was there before exactly as it was.

Take series A, not loaded, followed by series B, loaded. After the first call _backgroundRequest.Series is A and the worker is busy. The second call clears the view and shows B, but the field still holds A. When the download ends, WorkCompleted finds a request that is not null and whose Series equals the completed one, so it invokes DownloadComplete and the callback draws A over B. The user is looking at B in the list and at A in the chart.

The deselect case falls out of the same method. With series null, the first callback clears the view and the next statement dereferences series, which throws a NullReferenceException inside the try block. The screen happens to be empty at that point, but an earlier request is still pending, so its result can fill the view again later. An ordinary user action should have a defined meaning here and should not end as an exception.

Both cases have one cause, so I want one remedy: every call to UpdateGraphPreview starts by setting _backgroundRequest to null. Whatever was pending belonged to the previous selection. After that, a null series clears the view and returns, a loaded series is shown, and an unloaded one records its own request as before. In the A then B example the field is null when A finishes, WorkCompleted has nothing to match, and B stays on screen. With A followed by null, the view stays empty.

I considered cancelling the worker itself, but that gains little. The load is one call to the proxy, and a cancellation flag would probably not interrupt it. Letting the download run to its end has a benefit too: the loop assigns the values to request.Series.Values, so A is probably ready to show at once if the user comes back to it. Withdrawing the request is enough, because what matters is what reaches the view. A separate public method for deselecting is the other option. The container hands this class out as IGraphPreviewHelper, so a new member on the class alone would not be reachable through that interface, whereas a null argument needs no new signature.

Setting the field to null from the UI side while the worker runs has a consequence in DoWork. The present condition reads _backgroundRequest for the null test, again for its Series, and a third time when it assigns request. If the field becomes null between those reads, the worker either throws or carries a null request into the next round. I read it once into a local and use that for all three. When the local is null, the loop takes the else branch and ends.

WorkCompleted has the same pattern, plus a lock on the object the field refers to. That lock does not protect the field, since the field can be pointed elsewhere while it is held. I take one snapshot here as well, compare against it, and start the worker with it, so RunWorkerAsync can never be given a null that appeared after the test. The block that belonged to the lock becomes the body of the null check.

SetBackgroundRequest locks too, but on an object it has just created, and it publishes that object before filling in Series and Callback. A worker looking at the wrong moment could see a request whose Series is still null, treat it as a different series and go round again with it. Building the complete object first and then assigning it removes that window, and it makes both locks pointless, because no request changes after it is published. I mark the field volatile so that each thread sees the latest reference and the finished contents behind it.

DownloadComplete needs its own check. It goes through the dispatcher, and if WorkCompleted happens to run on another thread, the selection can change between the comparison there and the callback here. Repeating the test on the dispatcher thread closes that gap, assuming UpdateGraphPreview is called on the same thread, which is probably so since its callback touches the chart. I also clear the field afterwards only if it still holds the request that was pending at the start. Today, a callback that selects another unloaded series would have its fresh request wiped by the unconditional assignment.

Some orderings deserve a look. If A is withdrawn and the user then picks an unloaded C while the worker is still busy with A, either the loop sees C and loads it, or WorkCompleted finds that A and C differ and starts the worker again. If the user picks A a second time during its own download, a new request for A is recorded, the series match, and the result is shown. A null e.Result still leads to neither branch in WorkCompleted; what should happen to a newer request after a failed load is a separate question, and I leave it alone.

What callers pass today keeps working. The constructor and the signature of UpdateGraphPreview are unchanged, so the container registration is unaffected. The callback still receives null first and then the loaded series. The visible differences are that a late result for an abandoned selection no longer appears, and that null now clears quietly.

A test should use a proxy that blocks until released. Select an unloaded A, then a loaded B, release the proxy, pump the dispatcher, and assert that the last series passed to the callback is B. Repeat with null in place of B and assert that A never arrives. A third case should select A, then null, then an unloaded C, and expect C alone to be shown. Selecting A twice during one download should still end with A on screen.

@@ -1,7 +1,8 @@
 /*
  * Fills the preview chart and grid for one series, downloading the series values on a
- * BackgroundWorker when they are not yet loaded. UpdateGraphPreview clears the view through the
- * callback, then either shows the series at once or records it as the newest request in
+ * BackgroundWorker when they are not yet loaded. UpdateGraphPreview withdraws any pending request
+ * and clears the view through the callback. It stops there when no series is given; otherwise it
+ * either shows the series at once or records it as the newest request in
  * _backgroundRequest and starts the worker if it is idle. DoWork loads the values through the
  * proxy and, if a newer series was requested meanwhile, loads that one too before finishing.
  * WorkCompleted shows the result on the dispatcher only if it still matches the newest request,
@@ -37,9 +38,11 @@
         private delegate void DownloadCompleteDelegate(BackgroundRequest br);
         /// <summary>
         /// Newest pending request, shared between the UI side and the worker thread; it is null
-        /// once its result has been shown.
-        /// </summary>
-        private BackgroundRequest _backgroundRequest;
+        /// once its result has been shown or the selection has moved on. It can change at any
+        /// time, so read it once into a local before testing and using it. A request is never
+        /// modified after it has been stored here.
+        /// </summary>
+        private volatile BackgroundRequest _backgroundRequest;
         #region Initialize
         public GraphPreviewHelper(IGraphPreviewSettings settings, IMagellanProxy proxy)
         {
@@ -94,12 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the series the current selection of the preview. Null means that nothing is
+        /// selected: the view is cleared and stays empty. A download still running for an earlier
+        /// selection is not stopped, but its result is not shown unless that series is selected
+        /// again.
+        /// </summary>
         public void UpdateGraphPreview(ITimeseriesModel series, Action<ITimeseriesModel, IGraphPreviewSettings, IGraphPreviewHelper> showSeriesCallback)
         {
             try
             {
+                // The previous selection has been left, so its result must not reach the view.
+                _backgroundRequest = null;
+
                 //Clear the DataGrid and Chart
                 showSeriesCallback(null, _settings, this);
+
+                if (series == null)
+                    return;
 
                 if (series.HasValuesDownloaded)
                 {
@@ -173,9 +188,12 @@
                     }
 
                     e.Result = request;
-                    if (_backgroundRequest != null && _backgroundRequest.Series != request.Series)
-                    {
-                        request = _backgroundRequest;
+                    // The request can be withdrawn or replaced at any moment. A withdrawn one
+                    // ends the loop.
+                    var pending = _backgroundRequest;
+                    if (pending != null && pending.Series != request.Series)
+                    {
+                        request = pending;
                     }
                     else
                     {
@@ -194,17 +212,16 @@
 
         void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_backgroundRequest == null)
-                return;
-
-            lock (_backgroundRequest)
+            // Null when the selection was withdrawn or its result has already been shown.
+            var pending = _backgroundRequest;
+            if (pending != null)
             {
                 try
                 {
                     var completedRequest = e.Result as BackgroundRequest;
                     // Results for a series the user has already left are dropped, and the newest request
                     // is started if DoWork missed it.
-                    if (completedRequest != null && _backgroundRequest.Series == completedRequest.Series)
+                    if (completedRequest != null && pending.Series == completedRequest.Series)
                     {
                         // Dispatcher.Invoke blocks until the callback has run on the dispatcher
                         // thread.
@@ -212,7 +229,7 @@
                     }
                     else if (completedRequest != null && !_worker.IsBusy)
                     {
-                        _worker.RunWorkerAsync(_backgroundRequest);
+                        _worker.RunWorkerAsync(pending);
                     }
                 }
                 catch (Exception exc)
@@ -224,25 +241,30 @@
 
         private void DownloadComplete(BackgroundRequest br)
         {
+            // The selection can move on between the check in WorkCompleted and this call.
+            var pending = _backgroundRequest;
+            if (pending == null || pending.Series != br.Series)
+                return;
+
             br.Callback(br.Series, _settings, this);
-            // Clearing after the callback makes a later WorkCompleted return at once.
-            _backgroundRequest = null;
-        }
-
-        /// <summary>
-        /// Each call replaces the shared request with a fresh object, so the reference comparisons
-        /// in DoWork and WorkCompleted see that the series changed.
+            // Clearing after the callback leaves a later WorkCompleted nothing to show. A request
+            // made by the callback itself is kept.
+            if (_backgroundRequest == pending)
+                _backgroundRequest = null;
+        }
+
+        /// <summary>
+        /// Each call replaces the shared request with a fresh object, so the series comparisons
+        /// in DoWork and WorkCompleted see that the series changed. The object is complete before
+        /// it is stored, so the worker thread never meets a request without its series.
         /// </summary>
         private void SetBackgroundRequest(ITimeseriesModel series, Action<ITimeseriesModel, IGraphPreviewSettings, IGraphPreviewHelper> showSeriesCallback)
         {
-            _backgroundRequest = new BackgroundRequest();
-            lock (_backgroundRequest)
-            {
-                if (_backgroundRequest == null)
-                    _backgroundRequest = new BackgroundRequest();
-                _backgroundRequest.Series = series;
-                _backgroundRequest.Callback = showSeriesCallback;
-            }
+            _backgroundRequest = new BackgroundRequest
+            {
+                Series = series,
+                Callback = showSeriesCallback
+            };
         }
         #endregion
     }
